The export helper in these tests always sends an EKSPORT_IDWYDRUK line, even when no template is named, so nothing checks what happens when a message leaves that setting out entirely. The tests also cover switching from the default template to a named one, but not switching back. The correction test also checks less than the invoice test. It never looks at the reply's Id and Kod, and it never confirms that the written file is a real PDF. We want the template setting to be omittable in these tests, with coverage of that case and of returning to the default, and with the correction test checked as strictly as the invoice test.

Today `Eksportuj` builds its settings as one fixed string: "EKSPORT_KATALOG=" plus the folder, a newline, and "EKSPORT_IDWYDRUK=" plus `wzorzec`. The default for `wzorzec` is the empty string. Every export in the file therefore carries the template line. Without a name it is just empty. The doc comment says an empty name leaves the choice to the default. No test covers a message without the line at all, and that is probably the most common way a caller omits a template.

I want the helper to express both cases. The empty string stays the default, so every existing call sends exactly the same text as now. A null `wzorzec` drops the EKSPORT_IDWYDRUK line completely. I build the settings in a local, starting from the folder line, and append the newline and template line only when `wzorzec` is not null. For `Eksportuj(u, "FS 1" + Rok, u.Serwer)` the settings still end in "\nEKSPORT_IDWYDRUK=". For `Eksportuj(u, "FS 1" + Rok, u.Serwer, null)` they are just "EKSPORT_KATALOG=" plus the folder.

I considered a separate helper for the no-template case. It would duplicate the message construction, though, and null already means "not given". Extending it here keeps the one place that knows the setting names. The doc comment on `Eksportuj` needs a sentence about null. The file's header comment says a template is optionally named by EKSPORT_IDWYDRUK, and it needs to say the setting may also be left out.

The second gap is in how the PDF is read back. The first test asserts `StartsWith("%PDF-")` once, right after the first export. After the second export with "Faktura VAT z rabatami" it only searches `Tekst(pdf)` for the template phrase. The correction test never checks the header at all. A test that only looks for phrases could pass on a file that contains the phrases but is not a PDF. It would also fail with an unhelpful exception if the file were missing. I add a small reading helper, `Pdf`, for this. It asserts that the file exists, with a message naming the path. It then reads the file through `Tekst` and asserts the "%PDF-" header before returning the text. `Tekst` itself stays as it is.

In the first test, the pair of lines that read the text and assert the header becomes a single call to `Pdf`. The header check is not dropped; it moves into the helper. The later read after the named-template export also goes through `Pdf`. The header check matters more than it looks: the test writes "stary plik" to the same path before the first export. The header check on the first read confirms that the export replaced the content rather than appending to it or leaving it alone.

The correction test discards the reply from `Eksportuj(u, "KFS 1/2026", u.Serwer)` and only asserts its `Kod` is 0. The invoice test shows the reply echoes the Fakhead Id 77 and puts the document number in `Kod`. Those values come from the message `Faktura` builds, not from the document type, so the same should probably hold for a correction. I keep the result in a local `w` and assert `Kod` 0, Id "77" and Kod "KFS 1/2026". The file is then read through `Pdf`. The phrase list stays exactly as it is, including the negative total "brutto: -98,40 PLN".

The new behaviour gets its own test, added after the error test. It turns the two-line order into an invoice with FAKHEAD_DO_ZK=1, as the other invoice tests do. It computes the same path as the first test: "FS 1_" plus `Rok` from its second character, plus ".pdf". It then exports with a null template. The expectation is code 0 and a PDF whose text contains "Wzorzec: Faktura VAT)". The closing parenthesis matters for the same reason it does in the first test. It ends the PDF string, so the phrase cannot match the longer "Faktura VAT z rabatami" name.

The same test then covers the round trip. An export naming "Faktura VAT z rabatami" must give "Wzorzec: Faktura VAT z rabatami)". A following export with the default empty name must give "Wzorzec: Faktura VAT)" again. This pins down that the template choice is not sticky between runs within one `Uruchomienie`. Without this check, a cached or stored template would go unnoticed, because the first test never goes back after naming a template.

I am careful about what the new test assumes. It assumes no template line behaves like an empty one, which is the documented meaning of an empty name. It also assumes repeated exports overwrite the same file, which the first test already relies on. It makes no claim about an unknown template name or about a template for corrections, since nothing here shows how those behave.

The error test stays untouched. Its missing-folder case still checks both messages and that `Directory.GetFiles(u.Serwer, "*.pdf")` is empty. Its unknown-number and order-number cases still expect code 1 and their messages. I add the new test after its final assertion so the existing tests keep their order.

All calls in the new lines are already in use in the file or come from the standard library and xUnit. These are `File.Exists` from System.IO, `Assert.True` with a message, `Assert.StartsWith`, `Assert.Contains`, and the existing `Uruchomienie`, `Wiadomosc`, `Uruchom` and `Result`. No new import is needed. The default parameter value stays "", so nothing calling `Eksportuj` changes what it sends.

@@ -2,8 +2,9 @@
  * Exports sales documents to PDF from an XML message whose Fakhead record carries the document
  * number, then checks the reply, the written file and the errors. A test that needs a fresh
  * invoice first turns a two-line order into one with FAKHEAD_DO_ZK=1. It then asks for the export
- * into the folder given by EKSPORT_KATALOG, optionally naming a template by EKSPORT_IDWYDRUK. The
- * PDF is read back as raw text and searched for phrases.
+ * into the folder given by EKSPORT_KATALOG, optionally naming a template by EKSPORT_IDWYDRUK, which
+ * may also be left out. The PDF is read back as raw text, checked for the PDF header and searched
+ * for phrases.
  */
 using System.IO;
 using System.Text;
@@ -25,11 +26,15 @@
 
         /// <summary>
         /// An empty template name leaves the choice to the default, which the first test shows to
-        /// be the Faktura VAT template.
+        /// be the Faktura VAT template. A null name leaves the EKSPORT_IDWYDRUK line out of the
+        /// settings altogether.
         /// </summary>
         private static Wynik Eksportuj(Uruchomienie u, string numer, string katalog, string wzorzec = "")
         {
-            return u.Uruchom(u.Wiadomosc(Faktura(numer), "EKSPORT_KATALOG=" + katalog + "\nEKSPORT_IDWYDRUK=" + wzorzec));
+            var ustawienia = "EKSPORT_KATALOG=" + katalog;
+            if (wzorzec != null)
+                ustawienia += "\nEKSPORT_IDWYDRUK=" + wzorzec;
+            return u.Uruchom(u.Wiadomosc(Faktura(numer), ustawienia));
         }
 
         /// <summary>
@@ -38,6 +43,18 @@
         private static string Tekst(string plik)
         {
             return File.ReadAllText(plik, Encoding.GetEncoding(28591));
+        }
+
+        /// <summary>
+        /// Reads the PDF back as text after checking that the file exists and starts with the PDF
+        /// header, so a test that only searches for phrases still knows it got a real PDF.
+        /// </summary>
+        private static string Pdf(string plik)
+        {
+            Assert.True(File.Exists(plik), "Brak pliku " + plik);
+            var tekst = Tekst(plik);
+            Assert.StartsWith("%PDF-", tekst);
+            return tekst;
         }
 
         [Fact]
@@ -57,8 +74,7 @@
                 Assert.Equal(0, w.Kod);
                 Assert.Equal("77", w.Result().Element("Id").Value);
                 Assert.Equal("FS 1" + Rok, w.Result().Element("Kod").Value);
-                var tekst = Tekst(pdf);
-                Assert.StartsWith("%PDF-", tekst);
+                var tekst = Pdf(pdf);
                 // The closing parenthesis ends the PDF string of the template line. It proves the
                 // default template is exactly Faktura VAT and not the longer name used below. The
                 // total uses a decimal comma.
@@ -67,7 +83,7 @@
 
                 // Naming a template picks it and rewrites the same file.
                 Assert.Equal(0, Eksportuj(u, "FS 1" + Rok, u.Serwer, "Faktura VAT z rabatami").Kod);
-                Assert.Contains("Wzorzec: Faktura VAT z rabatami)", Tekst(pdf));
+                Assert.Contains("Wzorzec: Faktura VAT z rabatami)", Pdf(pdf));
             }
         }
 
@@ -76,9 +92,12 @@
         {
             using (var u = new Uruchomienie())
             {
-                Assert.Equal(0, Eksportuj(u, "KFS 1/2026", u.Serwer).Kod);
+                var w = Eksportuj(u, "KFS 1/2026", u.Serwer);
+                Assert.Equal(0, w.Kod);
+                Assert.Equal("77", w.Result().Element("Id").Value);
+                Assert.Equal("KFS 1/2026", w.Result().Element("Kod").Value);
 
-                var tekst = Tekst(Path.Combine(u.Serwer, "KFS 1_2026.pdf"));
+                var tekst = Pdf(Path.Combine(u.Serwer, "KFS 1_2026.pdf"));
                 // A correction's totals are printed negative.
                 foreach (var fraza in new[] { "Wzorzec: Korekta faktury", "KFS 1/2026", "ABC Hurtownia Sp. z o.o.", "MLOTEK", "brutto: -98,40 PLN" })
                     Assert.Contains(fraza, tekst);
@@ -111,5 +130,26 @@
                 Assert.Empty(Directory.GetFiles(u.Serwer, "*.pdf"));
             }
         }
+
+        [Fact]
+        public void EksportBezUstawieniaWzorcaUzywaDomyslnego()
+        {
+            using (var u = new Uruchomienie())
+            {
+                Assert.Equal(0, u.Uruchom(u.Wiadomosc(ZamowienieTests.Zamowienie(ZamowienieTests.DwiePozycje), "FAKHEAD_DO_ZK=1")).Kod);
+                var pdf = Path.Combine(u.Serwer, "FS 1_" + Rok.Substring(1) + ".pdf");
+
+                // Leaving the EKSPORT_IDWYDRUK line out behaves like an empty template name.
+                var w = Eksportuj(u, "FS 1" + Rok, u.Serwer, null);
+                Assert.Equal(0, w.Kod);
+                Assert.Contains("Wzorzec: Faktura VAT)", Pdf(pdf));
+
+                // After a named template, an empty name goes back to the default one.
+                Assert.Equal(0, Eksportuj(u, "FS 1" + Rok, u.Serwer, "Faktura VAT z rabatami").Kod);
+                Assert.Contains("Wzorzec: Faktura VAT z rabatami)", Pdf(pdf));
+                Assert.Equal(0, Eksportuj(u, "FS 1" + Rok, u.Serwer).Kod);
+                Assert.Contains("Wzorzec: Faktura VAT)", Pdf(pdf));
+            }
+        }
     }
 }
